The contract comments on the external task queue interfaces are wrong or too thin in places, and implementers and callers follow them. The listener is said to be called when a message is published, the routing key is described only as a queue name, cancelling reads as if the work has stopped, and the database name is not explained. The deprecation warning for GetPublishQueueAsync also steers people to a call where the queue name can silently be dropped. Correct the comments and that warning text so they state the real contract. Signatures and runtime behaviour must stay as they are.

These interfaces contain no executable logic, so the only things that can be wrong in them are the signatures and what is said about them. The signatures are in use and sound. The descriptions are not: several say something untrue or leave out the part a caller needs. For an interface shared by a queue connector and its consumers, that text is the specification, so I treat a false sentence here as the defect to fix.

The sharpest case is the deprecation message. GetPublishQueueAsync requires a queueName, and its message says only "Use GetPublisher instead". GetPublisher takes an optional routingKey that defaults to null. Someone replacing GetPublishQueueAsync("jobs") can write GetPublisher(), get a clean build, and end up with a null routing key; "jobs" is gone without a word. With the new message the warning itself says to pass the queue name as routingKey, which leads to GetPublisher("jobs"). The message on the old listener method can stay, because its replacement requires both queueName and prefetchCount and the compiler catches an omission.

The routingKey comment has its own problem. It says "Explicitly define queue name", yet the server's sequence publisher passes a database name to GetPublisher. That is a legitimate use of a routing key, so the comment is too narrow rather than the caller wrong. I describe it as the key tasks are routed by, with both uses as examples, and say outright that null means the key comes from configuration. The present summary, "Config based", together with "Explicitly define", implies that already, but the reader has to combine the two. The file name profile.xm is almost certainly a clipped profile.xml, so I correct it too.

GetQueueListenerAsync explains prefetchCount but neither queueName nor databaseName. The BIM service passes a prefetch count of 10 and a database name, so the last parameter matters in practice. I word it as the database whose tasks are wanted, with null leaving the selection to the queue name. That is my inference from the name and the call, and it should be checked against the connector. The prefetch text also needs its consequence spelled out. If a listener returns true at once and carries on in the background, a cap of 10 no longer limits running work, because each message is already settled.

CancelTaskAsync currently says it cancels a task by its identifier. On the other side, CancelReceivedAsync says a cancel arrives, which means cancellation travels as a request to whoever holds the task. A caller who awaits CancelTaskAsync and then assumes the work has ended is misled. The new text says completion means the request has been sent and points to the listener callback. The connector probably publishes a message and returns; that is worth confirming, but the shape of the two methods supports no stronger promise.

That asynchrony has a matching edge case for listeners. Suppose a task finishes just as its cancel is on the way: CancelReceivedAsync then gets an identifier that no longer refers to running work. Under the present comment an implementer has no hint that this can happen. The new one says such a request, or one for a task the listener does not know, is to be ignored. The summary of IExternalTasksListener also changes, since "Listener results" describes the opposite of what the type does: it receives tasks and produces the result. I keep the explanation of why an event is not used, but state it clearly.

On Subscribe, the listener parameter is documented as "Callback when message was published". Publishing and delivery are separate moments: a message can be published while nobody is listening and be delivered much later. I state that the call happens on delivery and keep the ack and nack meaning exactly, now linked to the listener method instead of naming it in loose text.

I considered enforcing some of this in code, for instance making routingKey required or adding a separate method for the configured publisher. Either would break callers or force every implementer to change, and a default interface body depends on which frameworks the library targets. Correcting the contract costs nothing to anyone who compiles today. The one thing a consumer can notice is the longer warning text for GetPublishQueueAsync; it stays a warning, not an error.

There is no runtime behaviour here to test. A useful check is to build with documentation generation enabled so that every cref resolves; each one names a method with a single overload, so none should be ambiguous. If the warning deserves a guard, a small reflection test can read the Obsolete attribute on GetPublishQueueAsync and assert that its message mentions routingKey and that IsError is false.

@@ -16,45 +16,64 @@
     /// </summary>
     public interface IExternalTasksQueueManager : IDisposable
     {
-        [Obsolete("Use GetPublisher instead")]
+        [Obsolete("Use GetPublisher instead, passing the queue name as routingKey")]
         Task<IExternalTaskPublisher> GetPublishQueueAsync(string queueName);
 
         [Obsolete("Use GetQueueListenerAsync instead")]
         Task<IExternalTaskListenerQueue> GetListenerQueueAsync(string queueName, ushort prefetchCount);
 
         /// <summary>
-        /// Config based externaltask publisher (e.g. from profile.xm)
+        /// Gets a publisher that sends external tasks to the message queue.
         /// </summary>
-        /// <param name="routingKey">Explicitly define queue name</param>
+        /// <param name="routingKey">
+        /// Key the published tasks are routed by, such as a queue name or a database name.
+        /// When null, the key comes from the configuration (e.g. profile.xml).
+        /// </param>
         IExternalTaskPublisher GetPublisher(string? routingKey = null);
 
         /// <summary>
-        /// prefetchCount caps how many unacknowledged messages a listener receives at once.
+        /// Gets the receiving side of a queue. Tasks reach a listener only after it is passed to
+        /// <see cref="IExternalTaskListenerQueue.Subscribe"/> on the result.
         /// </summary>
+        /// <param name="queueName">Queue to receive tasks from</param>
+        /// <param name="prefetchCount">
+        /// Caps how many unacknowledged messages a listener receives at once. It limits running work
+        /// only if the listener returns its result after the work is done.
+        /// </param>
+        /// <param name="databaseName">Database whose tasks are wanted, or null to select by queue name alone</param>
         Task<IExternalTaskListenerQueue> GetQueueListenerAsync(string queueName, ushort prefetchCount, string? databaseName = null);
 
         /// <summary>
-        /// Cancels an external task by its identifier.
+        /// Requests cancellation of an external task. Completion of the returned task means that
+        /// the request has been sent, not that the work has stopped; the listener learns of it
+        /// through <see cref="IExternalTasksListener.CancelReceivedAsync"/>.
         /// </summary>
+        /// <param name="id">Identifier of the external task to cancel</param>
         Task CancelTaskAsync(Guid id);
 
         bool IsConnected { get; }
     }
 
     /// <summary>
-    /// Listener results from messager queue.
-    /// Delegates isn't used because task creation is async operation.
-    /// Event's behavior is not specified in asynch context
+    /// Receives external tasks and cancel requests from the message queue.
+    /// An interface is used instead of an event because handling is asynchronous and its result
+    /// settles the message, while raising an event does not await its handlers.
     /// </summary>
     public interface IExternalTasksListener
     {
         /// <summary>
-        /// Returning true acknowledges the message and false rejects it.
+        /// Called when a task is delivered from the queue. The result settles the message,
+        /// so it should be returned only once the outcome is known.
         /// </summary>
+        /// <param name="externalTask">The delivered task</param>
+        /// <returns>true to acknowledge the message, false to reject it</returns>
         Task<bool> ExternalTaskReceivedAsync(DExternalTask externalTask);
+
         /// <summary>
-        /// Called when a cancel for the task with this identifier arrives.
+        /// Called when a cancel request arrives. It can name a task that has already finished
+        /// or that this listener does not know; such a request is to be ignored.
         /// </summary>
+        /// <param name="taskId">Identifier of the external task to cancel</param>
         Task CancelReceivedAsync(Guid taskId);
     }
 
@@ -64,12 +83,13 @@
     public interface IExternalTaskListenerQueue : IDisposable
     {
         /// <summary>
-        /// Result of message processing is return in listener.ExternalTaskReceivedAsync
+        /// Adds a listener for the messages delivered from this queue.
         /// <para>
-        /// bool result: true - ack, false - nack
+        /// The result of <see cref="IExternalTasksListener.ExternalTaskReceivedAsync"/>
+        /// settles the message: true - ack, false - nack
         /// </para>
         /// </summary>
-        /// <param name="listener">Callback when message was published</param>
+        /// <param name="listener">Called when a message is delivered, which can be long after it was published</param>
         void Subscribe(IExternalTasksListener listener);
 
         /// <summary>
